The replacing-mode step pairs each radio button with its Info.ReplacingMode value twice: once when showing the stored mode and again, in a different shape, when committing the choice. The two pairings must be kept in step by hand, so adding or renaming a choice means touching both places and risking a mismatch where a mode shows on one button but saves as another. Each mode should be paired with its button in one place only. Behaviour must not change: same defaults, same commit precedence, and unknown stored values still leave the buttons alone.

Today the step knows about its three choices in two separate spots. InitControl reads the stored Info.ReplacingMode and runs a switch with three cases, each setting one button's Checked to true: AskBeforeReplace to radAsk, ReplaceWithoutPrompt to radReplace, NoReplace to radNotReplace. CommitStep goes the other way with an if/else-if/else chain: radReplace gives ReplaceWithoutPrompt, radNotReplace gives NoReplace, and anything else gives AskBeforeReplace. The same three pairs are written out twice, once as "mode to button" and once as "button to mode".

That duplication is the weakness. Nothing ties the two together except care. If someone swaps a button or adds a fourth choice, it is easy to update the switch and forget the chain, or the reverse. The result would be a step that shows one thing and saves another, and it would still compile.

I want one function that answers the question "which button stands for this mode". A private RadioFor(Info.ReplacingMode) does that with a switch over the three modes and returns null for anything else. Both directions can then be expressed through it. InitControl asks RadioFor for the stored mode's button and checks it if there is one. CommitStep walks the modes in a fixed order and takes the first whose button is checked.

The commit direction needs care, because the current chain has a precedence and a fallback. radReplace is tested before radNotReplace, and AskBeforeReplace is what comes out when neither is checked, including when no button is checked at all. To keep that exactly, I put the order in a small static array, s_aCommitOrder, holding ReplaceWithoutPrompt then NoReplace. AskBeforeReplace is deliberately not in it. It stays the initial value of mode, so it remains the fallback rather than something that needs radAsk to be checked. If I included AskBeforeReplace in the loop, the result would be identical whenever radAsk is checked. It would also be identical when nothing is checked, because mode starts as AskBeforeReplace. Even so, leaving it out mirrors the current else branch more plainly and keeps the existing comment true word for word.

I considered building an array of buttons in the constructor instead of a lookup method. There are two constructors, the public one and the protected one taking a Type, and each calls InitializeComponent separately. Filling a button array would mean either adding the same line to both or adding a helper called from both, which just moves the duplication. A method that reads the fields on demand needs no setup and works no matter which constructor ran. I also considered a dictionary keyed by mode. For three fixed entries, a switch is simpler, and its default branch gives a natural way to say "no button for this value".

The case of an unknown value deserves a close look. The stored entry is cast from the context dictionary, so a value outside the three named members can arrive. Today the switch has no default, so such a value leaves the buttons untouched, which on first display means radAsk as the designer sets it. With RadioFor returning null for it, and InitControl checking a button only when one comes back, the buttons are again left untouched. The comment about the mode outside the three cases still holds in substance. I reword it to say the value has no button, which now matches how the code decides this.

Inside the commit loop, RadioFor never returns null, because every entry of s_aCommitOrder is one of the three named modes. So dereferencing Checked directly is safe. Adding a null check there would suggest a case that cannot happen.

Two examples show that the outcomes are unchanged. Suppose the context holds NoReplace. Today the switch reaches the NoReplace case and sets radNotReplace.Checked. With the new lines, RadioFor(NoReplace) returns radNotReplace, which is not null, and its Checked is set. If the user then commits without touching anything, today's chain finds radReplace unchecked and radNotReplace checked, giving NoReplace. The new loop tests RadioFor(ReplaceWithoutPrompt), which is radReplace and unchecked, then RadioFor(NoReplace), which is radNotReplace and checked, so mode becomes NoReplace and the loop stops.

Now suppose the user selects the first button, radAsk, and commits. Today neither radReplace nor radNotReplace is checked, so the else branch yields AskBeforeReplace. With the new lines, the loop finds neither checked, so mode keeps its starting value AskBeforeReplace. Either way the dictionary entry under ReplacingModeEntry ends up as AskBeforeReplace, and CommitStep returns true as before.

Nothing else about the step moves. The part of InitControl that seeds AskBeforeReplace into the context on first display is left as it is. The CommitStep signature, its unconditional true, the header, description and translation properties, and the designer code are all untouched. The wizards construct the step with the parameterless constructor and the tests drive it through WizUIEngine and the job host answering "StepReplacingMode". All of that keeps compiling, because no public or protected member changes. The new members are private, so subclasses built on the protected constructor are not affected either.

A test should pin down the round trip for each of the three modes: seed the context with the mode, show the step, commit, and expect the same mode back. A second test should seed an out-of-range value, cast from an integer, and confirm that showing the step leaves radAsk checked on a fresh control and does not throw. A third should cover precedence: with radReplace checked, the commit gives ReplaceWithoutPrompt. The precedence case is mostly theoretical for radio buttons that share a parent, since checking one normally unchecks the others.

After this, adding a choice means one new case in RadioFor and, if it should be recognised on commit, one entry in s_aCommitOrder. Both sit next to each other in meaning, and the file no longer holds two independent copies of the pairing.

@@ -20,6 +20,14 @@
 		private RadioButton radReplace;
 		private Label lblFinish;
 
+		// Modes that CommitStep tests, in this order, before falling back to AskBeforeReplace.
+		// radReplace wins over radNotReplace if both are ever checked.
+		private static readonly Info.ReplacingMode[] s_aCommitOrder = new Info.ReplacingMode[]
+		{
+			Info.ReplacingMode.ReplaceWithoutPrompt,
+			Info.ReplacingMode.NoReplace
+		};
+
 		public StepReplacingMode()
 			: base("StepReplacingModeConfig")
 		{
@@ -30,6 +38,28 @@
 			: base(typeConfig)
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gives the radio button that stands for a mode, or null for a mode outside the three
+		/// the step offers. This is the one place that pairs buttons with modes.
+		/// </summary>
+		private RadioButton RadioFor(Info.ReplacingMode mode)
+		{
+			switch (mode)
+			{
+				case Info.ReplacingMode.AskBeforeReplace:
+					return radAsk;
+
+				case Info.ReplacingMode.ReplaceWithoutPrompt:
+					return radReplace;
+
+				case Info.ReplacingMode.NoReplace:
+					return radNotReplace;
+
+				default:
+					return null;
+			}
 		}
 
 		private void InitControl()
@@ -44,22 +74,11 @@
 				// any commit.
 				m_dictContext.Add(Info.ContextDicEntryName.ReplacingModeEntry, replacingMode);
 			}
-			// A mode outside the three cases leaves the buttons as they are, which is radAsk from
-			// the designer on first display.
-			switch (replacingMode)
-			{
-				case Info.ReplacingMode.AskBeforeReplace:
-					radAsk.Checked = true;
-					break;
-
-				case Info.ReplacingMode.ReplaceWithoutPrompt:
-					radReplace.Checked = true;
-					break;
-
-				case Info.ReplacingMode.NoReplace:
-					radNotReplace.Checked = true;
-					break;
-			}
+			// A mode outside the three cases has no button, so the buttons stay as they are, which
+			// is radAsk from the designer on first display.
+			RadioButton radMode = RadioFor(replacingMode);
+			if (radMode != null)
+				radMode.Checked = true;
 		}
 
 		#region impl StepBase
@@ -86,15 +105,17 @@
 
 		public override bool CommitStep(bool bFoward)
 		{
-			Info.ReplacingMode mode;
 			// radReplace is checked first and radNotReplace second. Anything else, including no
 			// button checked, gives AskBeforeReplace.
-			if (radReplace.Checked)
-				mode = Info.ReplacingMode.ReplaceWithoutPrompt;
-			else if (radNotReplace.Checked)
-				mode = Info.ReplacingMode.NoReplace;
-			else
-				mode = Info.ReplacingMode.AskBeforeReplace;
+			Info.ReplacingMode mode = Info.ReplacingMode.AskBeforeReplace;
+			foreach (Info.ReplacingMode candidate in s_aCommitOrder)
+			{
+				if (RadioFor(candidate).Checked)
+				{
+					mode = candidate;
+					break;
+				}
+			}
 			m_dictContext[Info.ContextDicEntryName.ReplacingModeEntry] = mode;
 
 			// Always accepts, in either direction, because any radio state maps to a valid mode.
